The fixed-field test also checks stop-byte reads and non-numeric text on a separate "x;y" buffer. A failure there is reported under the fixed-field test's name, which is misleading. Those checks should be their own test, placed beside the GetDouble text-number cases.

HoldsStringsBinaryAndTextNumbersInFixedFields uses two unrelated buffers. The first block sets out a 16-byte layout of padded string, binary int, binary short and text number. The second block builds a new buffer from "x;y" in ASCII. It checks that GetString stops at a given byte, that GetString from offset 2 reads "y", and that GetInt32 on text that is not a number gives 0. Nothing in the second block depends on the first. It only shares the method, so the method name does not describe it, and any failure in the stop-byte checks is reported as a fixed-field layout failure.

I will move that second block, unchanged, into its own [Fact]. Its name will say what it checks: reads end at the stop byte, and non-numeric text reads as zero. I will put it straight after GetDoubleReadsTheIntegerAndFractionParts, so the tests about reading text and text numbers sit together. I considered splitting it into an [InlineData] theory like the GetDouble cases. That would not fit well, because the assertions call different overloads: GetString with an offset, length, stop byte and encoding, GetString with an offset and encoding, and GetInt32. A single fact that keeps the existing comments is clearer.

No check is dropped or loosened; the same four assertions run on the same buffer. With "x;y", GetString(0, 3, ';', ASCII) still gives "x". The same call with stop byte 'x' still gives "" because the stop byte is the first byte. GetString(2, ASCII) still gives "y", and GetInt32(0) still gives 0. The only visible difference is in the test report: these results now appear under their own test name. The fixed-field test ends when its 16-byte buffer is disposed. The new test needs nothing beyond Encoding.ASCII, and System.Text is already imported.

The existing comments about the ';' stop byte and non-numeric text move with the assertions and stay accurate. No other comment mentions the moved block.

@@ -46,16 +46,6 @@
                 // the buffer.
                 Assert.Equal(2, bytes.Count);
             }
-            using (var text = new UnmanagedBuffer("x;y", Encoding.ASCII))
-            {
-                // Reading stops at the ';' byte, so only "x" is returned; when the stop byte is
-                // the first byte, the result is empty.
-                Assert.Equal("x", text.GetString(0, 3, (byte)';', Encoding.ASCII));
-                Assert.Equal("", text.GetString(0, 3, (byte)'x', Encoding.ASCII));
-                Assert.Equal("y", text.GetString(2, Encoding.ASCII));
-                // Text that is not a number reads as 0.
-                Assert.Equal(0, text.GetInt32(0));
-            }
         }
 
         [Theory]
@@ -68,6 +58,21 @@
             using (var buffer = new UnmanagedBuffer(text))
             {
                 Assert.Equal(expected, buffer.GetDouble(0), 10);
+            }
+        }
+
+        [Fact]
+        public void StringReadsEndAtTheStopByteAndNonNumericTextReadsAsZero()
+        {
+            using (var text = new UnmanagedBuffer("x;y", Encoding.ASCII))
+            {
+                // Reading stops at the ';' byte, so only "x" is returned; when the stop byte is
+                // the first byte, the result is empty.
+                Assert.Equal("x", text.GetString(0, 3, (byte)';', Encoding.ASCII));
+                Assert.Equal("", text.GetString(0, 3, (byte)'x', Encoding.ASCII));
+                Assert.Equal("y", text.GetString(2, Encoding.ASCII));
+                // Text that is not a number reads as 0.
+                Assert.Equal(0, text.GetInt32(0));
             }
         }
 
